On the programs page, the status text stops matching the list when a search is active. After a scan finishes or the display language changes, the list is still narrowed to the search, but the status announces the full number of programs as if nothing were filtered. The status should always describe what is shown, including the search text, so users can trust the count.

The status wording already has a correct form: once programs are loaded, RebuildFilteredProgramCategories counts FilteredProgramCategories and chooses between Main.Programs.Status.Ready and Main.Programs.Status.Filtered, depending on whether the trimmed search text is empty. The trouble lies in two callers. ApplyProgramScanResults and RefreshProgramLocalizedText both call that rebuild and then immediately assign ProgramsStatusText again, always with the Ready text and always counting ProgramCategories, the unfiltered collection. Whatever the rebuild has just worked out is overwritten.

Take 120 installed programs and the search text "game", which matches 7. Typing the search gives the Filtered text with 7 and "game". If the language then changes, the present lines rebuild the same 7 entries but finish with the Ready text and 120, and a completed scan ends the same way. With the new lines both paths finish with the Filtered text, 7 and "game". With an empty search, both old and new give the Ready text with 120, because every category then passes into the shown view in full.

Simply dropping the trailing assignments is tempting, but it is not safe for the scan. The rebuild only writes the status when _programsLoaded is set, and that flag is probably set only after the results have been applied, so a first scan would be left showing its loading text. Setting the flag earlier would change when a load counts as successful, which is a separate matter. I prefer to move the choice of wording into one small method, UpdateProgramsStatusText, which reads the search text and the shown view itself. The rebuild calls it behind its existing guard, and the two callers call it unconditionally in place of their own assignment. The status is sometimes written twice in a row, as it is today, but now both writes agree.

The edge cases follow from reusing the existing rule. A search made only of spaces trims to nothing and still yields the Ready text. A search with no matches yields the Filtered text with 0, which is right for an empty list. The method must run after the rebuild, since it counts FilteredProgramCategories, and both callers keep that order. The summary on ApplyProgramScanResults promises the total count, which no longer holds under a search, so its wording has to change too.

A test should set a search text that matches only some entries, apply scan results while nothing has been loaded yet, and expect the filtered wording with the matching count. It should do the same for a language refresh after loading, and then repeat both with an empty search to pin the Ready text and the full count. A further case with no status write before the first load would protect the guard in the rebuild.

@@ -422,8 +422,8 @@
     /// <summary>
     /// Entries are sorted by name, then grouped by CategoryKey without regard to case, so "Games"
     /// and "games" share one category. Categories enter ProgramCategories in the order of their
-    /// alphabetically first entry. The filtered view is then rebuilt and the status reports the
-    /// total count.
+    /// alphabetically first entry. The filtered view is then rebuilt and the status describes that
+    /// view, so a search text that is already active is reflected in the count.
     /// </summary>
     private void ApplyProgramScanResults(IReadOnlyList<InstalledAppEntry> entries)
     {
@@ -443,7 +443,9 @@
         }
 
         RebuildFilteredProgramCategories();
-        ProgramsStatusText = Loc.Format("Main.Programs.Status.Ready", CountPrograms(ProgramCategories));
+        // The rebuild leaves the status alone until programs count as loaded, so the first scan has
+        // to set it here.
+        UpdateProgramsStatusText();
     }
 
     private static int CountPrograms(IEnumerable<InstalledAppCategoryViewModel> categories)
@@ -492,12 +494,21 @@
 
         // Before the first successful load, the status keeps its loading or initial text.
         if (_programsLoaded)
-        {
-            var shown = CountPrograms(FilteredProgramCategories);
-            ProgramsStatusText = string.IsNullOrEmpty(query)
-                ? Loc.Format("Main.Programs.Status.Ready", shown)
-                : Loc.Format("Main.Programs.Status.Filtered", shown, query);
-        }
+            UpdateProgramsStatusText();
+    }
+
+    /// <summary>
+    /// Describes the shown view: the ready text with the number of programs when no search is
+    /// active, otherwise the filtered text with the number of matches and the trimmed search text.
+    /// Call it after the filtered view has been rebuilt, because it counts that view.
+    /// </summary>
+    private void UpdateProgramsStatusText()
+    {
+        var query = (_programSearchText ?? string.Empty).Trim();
+        var shown = CountPrograms(FilteredProgramCategories);
+        ProgramsStatusText = string.IsNullOrEmpty(query)
+            ? Loc.Format("Main.Programs.Status.Ready", shown)
+            : Loc.Format("Main.Programs.Status.Filtered", shown, query);
     }
 
     /// <summary>
@@ -663,7 +674,7 @@
         }
 
         RebuildFilteredProgramCategories();
-        ProgramsStatusText = Loc.Format("Main.Programs.Status.Ready", CountPrograms(ProgramCategories));
+        UpdateProgramsStatusText();
     }
 
     /// <summary>
